Pictures bound to an ImageSource are always decoded at full resolution, even when the view shows them as small previews. A list of camera photos therefore holds far more pixel data in memory than it can display. A binding should be able to state, through its ConverterParameter, the largest size in pixels that the longer side of the picture may have. Proportions must be kept, rotated pictures must obey the same limit, and smaller pictures must never be enlarged. Bindings without a usable positive whole number there, and bindings that receive the Uri, must behave as they do today.

The image branch starts from a fresh BitmapImage, gives it the Uri and BitmapCacheOption.OnLoad, and calls EndInit. Nothing on that path tells the decoder how large the result needs to be, so every picture comes out at its stored resolution. The parameter argument of Convert would be the natural place for a binding to say so, but the image branch makes no use of it when it sets up the bitmap.

The cost is easy to estimate. A photo of 4000 by 3000 pixels takes about 48 million bytes at four bytes per pixel, however small the element that shows it. OnLoad means those pixels are in memory once EndInit returns, and a page with a few dozen previews multiplies that. Scaling in the view does not help, because it happens after the full decode.

WPF already has the right tool in DecodePixelWidth and DecodePixelHeight, which have to be set between BeginInit and EndInit. The converter is the only party that can set them, since the view merely receives the finished ImageSource. I prefer this to wrapping the finished bitmap in a scaling transform, because that would still decode and hold the full picture first and so miss the point.

The next question is what the number in the parameter should mean. A plain width limit is the obvious candidate, but it goes wrong with rotation: a picture stored on its side and turned by 90 degrees would have its height limited on screen instead of its width. Limiting the longer side avoids this, since a quarter turn swaps the two sides and leaves the longer one just as long. The TransformedBitmap step can then stay exactly as it is, and only a comment there explains why no swapping is needed.

A limit on the longer side requires knowing which side that is, and not enlarging small pictures requires knowing the stored size. Setting DecodePixelWidth blindly to 400 would scale a 200 pixel icon up, which wastes memory and blurs it. So I read the dimensions first, through BitmapFrame.Create on a FileStream with DelayCreation and BitmapCacheOption.None, which gives PixelWidth and PixelHeight without decoding the pixels. The stream sits in a using block and the sizes are copied out before it closes, so this extra look at the file leaves no handle behind, in keeping with the reason OnLoad is used.

With a parameter of 400, the 4000 by 3000 photo gives a scale of 0.1 and is decoded at 400 by 300, about 480,000 bytes instead of 48 million. Under the present lines the same binding gets the full 4000 by 3000 bitmap. A 3000 by 4000 file with a rotation of 90 is decoded at 300 by 400 and then turned, so the view receives 400 by 300. A 200 by 100 picture with the same parameter is left alone, because its longer side does not exceed the limit.

I set both decode sides rather than only the longer one. WPF can derive the missing side itself, but for a very thin picture that side could probably fall to zero. A strip of 10000 by 3 pixels limited to 100 gives 0.03 for the short side, which rounds to 0, and Math.Max lifts it to 1. Both sides use the same scale, so the proportions hold apart from rounding to whole pixels.

Reading the parameter needs some tolerance. A value written as an attribute in XAML arrives as a string, while one assigned in code may be an int, so I turn it into text with the invariant culture and parse that as a whole number. Inside this class the bare name Convert means the converter's own method, hence the qualified System.Convert. A null parameter becomes an empty string, fails to parse and yields 0, which stands for no limit. Text that is not a number does the same, and negative values are raised to 0.

That fallback is what keeps existing bindings safe. With 0 the decode sizes are never touched and the file is not opened a second time, so the bitmap is set up as it is now. The one binding that would change is one that already passes a positive whole number for some other reason; that seems unlikely when the number has had no effect on the image, but it still has to be checked. A target other than ImageSource keeps getting the plain Uri, for which a pixel limit has no meaning, and I say so in the comment above that test.

The size lookup can fail on a damaged or locked file. I place it inside the existing try, just before EndInit, so that such a failure lands in the same catch as a failing EndInit and does not get a path of its own. The path comes from the LocalPath of the Uri that was just resolved, so the file being measured is the file being decoded.

One visible effect is worth knowing for anyone who sets the parameter. The bitmap really has fewer pixels, so an element that shows it without stretching will draw it smaller, and one that enlarges it beyond the limit will look soft. The limit counts picture pixels, not device independent units, so on a high density display the number should be chosen accordingly. The header and the comment above Convert both state that the unit is pixels.

A test should pin down the resulting PixelWidth and PixelHeight for a landscape file, a portrait file, one smaller than the limit and a very thin strip. It should also check that the string "400" and the int 400 give the same size, that null, "abc", "0" and "-5" all give the stored size, and that a Uri target returns the same Uri with and without the parameter. A rotated file deserves its own case, since there the sides swap after decoding. Finally, deleting the file right after conversion would show that the measuring stream is closed.

@@ -2,9 +2,11 @@
  * Resolves a picture file name to a Uri, trying the name as given and then through
  * App.GetPicturePath. When the binding target is ImageSource, it loads the file into a BitmapImage
  * and applies the rotation reported by BackgroundPictureHelper for files found through
- * GetPicturePath.
+ * GetPicturePath. A positive whole number as ConverterParameter limits the longer side of the
+ * loaded image to that many pixels, so that previews do not hold the full resolution in memory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -21,13 +23,16 @@
 
         #region Methods
 
-        // Forward path.
+        // Forward path. The optional parameter is the largest length in pixels of the longer side of
+        // the image, e.g. ConverterParameter=400. Smaller pictures are never enlarged, and without a
+        // usable number the picture is loaded in its stored size.
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
 
             object obj = null;
             int iRotation = 0;
+            int iMaxPixels = GetMaxPixels(parameter);
 
             // A null, empty or whitespace value, or a file found under neither path, leaves the
             // result null.
@@ -54,7 +59,8 @@
             }
 
             // For any other target type the Uri itself is returned, so an image is built only when
-            // an ImageSource is expected.
+            // an ImageSource is expected. The size limit has no meaning for a Uri and is ignored
+            // there.
             if(obj != null && targetType == typeof(ImageSource))
             {
                 BitmapImage bitmap = new BitmapImage();
@@ -66,6 +72,11 @@
                     // With OnLoad the whole image is read when EndInit runs, so the file is not
                     // kept open after the conversion.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    if (iMaxPixels > 0)
+                    {
+                        // The decode size only takes effect when it is set before EndInit.
+                        LimitDecodeSize(bitmap, (obj as Uri).LocalPath, iMaxPixels);
+                    }
                     bitmap.EndInit();
                 }
                 catch (Exception e)
@@ -83,7 +94,8 @@
                     transform.BeginInit();
                     transform.Source = bitmap as BitmapSource;
                     // RotateTransform takes degrees, so a value of 90 turns the picture a quarter
-                    // turn clockwise.
+                    // turn clockwise. A quarter turn swaps the sides but keeps the longer one as
+                    // long as it was, so the size limit still holds afterwards.
                     RotateTransform rotation = new RotateTransform(iRotation);
                     transform.Transform = rotation;
 
@@ -101,6 +113,50 @@
             return obj; // overwrite "value"
         }
 
+        // Reads the size limit from the converter parameter; 0 means no limit. A value written in
+        // XAML arrives as a string and one set in code may be a number, so both are parsed from
+        // their text form.
+        private static int GetMaxPixels(object parameter)
+        {
+            string sMaxPixels = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int iMaxPixels;
+
+            if (!int.TryParse(sMaxPixels, NumberStyles.Integer, CultureInfo.InvariantCulture, out iMaxPixels))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, iMaxPixels);
+        }
+
+        // Sets the decode size of a bitmap that is being initialized, so that its longer side has at
+        // most iMaxPixels pixels. A picture that already fits is left alone.
+        private static void LimitDecodeSize(BitmapImage bitmap, string sPictureFile, int iMaxPixels)
+        {
+            int iWidth;
+            int iHeight;
+
+            // Only the dimensions are read here, the pixels are not decoded. The stream is closed
+            // again before the picture itself is loaded.
+            using (FileStream stream = File.OpenRead(sPictureFile))
+            {
+                BitmapFrame frame = BitmapFrame.Create(stream,
+                    BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                iWidth = frame.PixelWidth;
+                iHeight = frame.PixelHeight;
+            }
+
+            int iLongerSide = Math.Max(iWidth, iHeight);
+            if (iLongerSide > iMaxPixels)
+            {
+                // Both sides use the same scale to keep the proportions. The shorter side of a very
+                // thin picture could round to 0, so it gets at least one pixel.
+                double dScale = (double)iMaxPixels / iLongerSide;
+                bitmap.DecodePixelWidth = Math.Max(1, (int)Math.Round(iWidth * dScale));
+                bitmap.DecodePixelHeight = Math.Max(1, (int)Math.Round(iHeight * dScale));
+            }
+        }
+
         // Back conversion.
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
